A bullet loses its motion at both ends of the gravity phase. Once it has been launched, switching the property off leaves the bullet movable but with zero speed of its own, while the rigidbody goes on drifting; if the property opens again, the bullet just drops. At launch, a bullet with SetDir on can also snap to face right before it has moved. When gravity ends, the bullet should take over its current speed and heading, SetDir or not, leaving the rigidbody at rest. It should only turn while actually moving. Launch speeds must stay as they are, and destroyed bullets need no handover.

The component swaps one source of motion for another. On enable it sets isMovable to false, zeroes the rigidbody and starts the AddForce coroutine. After data.Delay that coroutine sets the gravity scale, pushes the bullet along transform.up unless OnlyGravity is set, and writes 0 to bullet.Velocity. From then on the rigidbody alone holds the bullet's speed. OnDisable reverses only part of this: isMovable goes back to true and the gravity scale to 0, but nobody returns the speed.

Take a bullet with Velocity 4 that is launched and is falling at (3, -4) when the property switches off. Under the present lines it ends up with bullet.Velocity 0 and a rigidbody still moving at (3, -4). It looks roughly right on screen, because it drifts in a straight line at speed 5, but anything that scales or reads bullet.Velocity now works on 0. If the property opens again, OnEnable wipes the rigidbody velocity, and the push is 50 times 0. A bullet meant to be thrown simply falls, as though OnlyGravity were set.

The other end has a smaller fault with the same root. ForceMode2D.Force only takes effect at the next physics step, yet startAdjustDir is already true. If OnUpdate runs before that step, the rigidbody velocity is still zero, Vector2.SignedAngle gives 0 for a zero vector, and the bullet is rotated to -90, facing right whatever its heading was. With OnlyGravity the same thing happens, since there is no push at all and the velocity stays zero until gravity has acted once. A disable in that gap would also find no speed to return.

So I want the rigidbody to hold the real velocity from the moment of launch, and OnDisable to hand it back. For the launch I set the velocity directly instead of queueing a force. The amount has to be what the force would have produced in one step, which is force times Time.fixedDeltaTime divided by mass. With Velocity 4, mass 1 and Unity's default step of 0.02, that is 200 * 0.02 / 1 = 4 along transform.up. With mass 2 it is 2, just as the force would give. Assigning bullet.Velocity straight to the rigidbody would be shorter, but it would change every bullet whose mass is not 1 and every project step that is not 0.02, and existing bullet data may be tuned around both.

I also considered remembering the speed from before the launch and restoring it on disable. That would fix the second throw, but it discards what gravity did: a bullet falling at speed 5 would jump back to 4, and its heading would be wrong too. Reading the rigidbody at the moment of disable keeps the path continuous. In the example, bullet.Velocity becomes 5, the rotation becomes about -143 degrees so that transform.up points along (3, -4), and the rigidbody is put to rest. Zeroing it matters, because otherwise the bullet's own movement and the drift would add up to twice the speed.

The handover depends on the bullet's own movement following transform.up. The launch already treats that axis as the direction of travel, so this is probably how Bullet moves, but it should be checked in Bullet itself. It also means the bullet must turn to its flight direction at handover even when SetDir is off. Leaving the rotation alone would send such a bullet off along its old heading, which is worse than one turn at the end of the phase. I also take Velocity to be a float, which its use in the force product suggests.

Not every disable should hand something over. If the component is switched off during the delay, bullet.Velocity has never been cleared and must stay as it is, so the handover happens only after a launch. A bullet that is already destroyed is skipped as well, since giving it speed again serves nothing and it is probably on its way to being recycled. The flag that used to mean "start adjusting direction" now answers a wider question, whether the rigidbody owns the motion, so I rename it _launched and clear it in the same two places.

Facing needs a lower limit on speed. Below 0.01 the direction is meaningless, so the current rotation is kept. That covers the first frame of an OnlyGravity bullet and the top of a perfectly vertical throw. The same helper serves OnUpdate and the handover, so both use the same angle. A bullet that is at rest when gravity ends gets its tiny or zero speed back and keeps its rotation.

One side effect of dropping the force call needs care. AddForce wakes a sleeping body, and a bullet held still through a long delay may well have fallen asleep. Setting a nonzero velocity wakes it too, but a bullet with Velocity 0 would no longer be woken. An explicit WakeUp at launch keeps that case falling and is harmless for the others.

Callers reach this component through the BulletPropertyId.Gravity_1 lookup, and the factory builds it with no arguments; both keep working. What a caller can notice is that GetVelocity reports the launch speed at once, and reports zero after gravity has ended, because the speed then lives in bullet.Velocity. If another property writes bullet.Velocity during the flight, the handover overwrites that value, which I accept because the physical speed is what the player sees.

A play mode test should pin down four things. A launch with Velocity 4, mass 1 and a step of 0.02 reads as 4 along transform.up immediately. An update before the first physics step leaves the rotation alone. Disabling at (3, -4) yields Velocity 5, the matching heading and a resting rigidbody, and a second opening then throws at 5. Disabling during the delay leaves Velocity at its original value.

@@ -1,9 +1,10 @@
 /*
  * Conditional gravity. Once the text condition opens the component, OnEnable halts the bullet's
  * own movement and physics and starts AddForce. That coroutine waits data.Delay seconds, turns on
- * data.Gravity, and, unless OnlyGravity is set, turns the bullet's current speed into a force
+ * data.Gravity, and, unless OnlyGravity is set, gives the rigidbody the bullet's current speed
  * along transform.up before zeroing bullet.Velocity. While SetDir is on, OnUpdate keeps the bullet
- * facing its velocity.
+ * facing its velocity as long as it is moving. OnDisable ends the flight: the speed and heading the
+ * rigidbody has reached go back to the bullet, so its own movement carries on from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,20 @@
 	[UsedImplicitly] public BulletPropertyGravityData_1 data;
     private Rigidbody2D _compRigidbody;
 
-    bool startAdjustDir = false;
+    /// <summary>
+    /// Launch force per unit of bullet.Velocity, acting for one physics step.
+    /// </summary>
+    private const float LaunchForce = 50f;
+    /// <summary>
+    /// Below this speed the velocity has no useful direction and the bullet keeps its rotation.
+    /// </summary>
+    private const float MinFacingSpeed = 0.01f;
+
+    /// <summary>
+    /// True from the launch until OnDisable, while the rigidbody and not bullet.Velocity holds
+    /// the bullet's motion.
+    /// </summary>
+    private bool _launched = false;
     /// <summary>
     /// Handle of the running AddForce coroutine, kept so OnDisable can stop it before it applies
     /// gravity to a disabled component.
@@ -42,7 +56,7 @@
         bullet.isMovable = false;
         _compRigidbody.velocity = Vector2.zero;
         _compRigidbody.gravityScale = 0;
-        startAdjustDir = false;
+        _launched = false;
         _addForceRoutine = bullet.StartCoroutine(AddForce());
     }
 
@@ -54,7 +68,10 @@
             bullet.StopCoroutine(_addForceRoutine);
             _addForceRoutine = null;
         }
-        startAdjustDir = false;
+        // Before the launch bullet.Velocity is still untouched, so there is nothing to hand back.
+        if (_launched && !bullet.isDestoryed)
+            EndFlight();
+        _launched = false;
         bullet.isMovable = true;
         _compRigidbody.gravityScale = 0;
     }
@@ -66,9 +83,9 @@
         if (!Enable || !Usable || bullet.isDestoryed)
             return;
         
-        if (startAdjustDir && data.SetDir)
+        if (_launched && data.SetDir)
         {
-            bullet.transform.eulerAngles = new Vector3(0, 0,  Vector2.SignedAngle(Vector2.right, _compRigidbody.velocity) - 90);
+            FaceVelocity();
         }
         
     }
@@ -87,15 +104,48 @@
     IEnumerator AddForce()
     {
         yield return new WaitForSeconds(data.Delay);
+        Launch();
+    }
+
+    /// <summary>
+    /// Moves the bullet's motion over to the rigidbody and turns gravity on.
+    /// </summary>
+    private void Launch()
+    {
         _compRigidbody.gravityScale = data.Gravity;
 
-        startAdjustDir = true;
+        // Set the velocity directly, so that it is readable before the next physics step. It is
+        // what the launch force gives in one step: Velocity 4 at mass 1 and step 0.02 gives 4.
+        if (!data.OnlyGravity)
+        {
+            float speed = LaunchForce * bullet.Velocity * Time.fixedDeltaTime / _compRigidbody.mass;
+            _compRigidbody.velocity += (Vector2)bullet.transform.up * speed;
+        }
 
-        // The force is 50 times the current Velocity, so Velocity 4 gives 200 along transform.up.
-        // Velocity is zeroed in both cases.
-        if (!data.OnlyGravity)
-            _compRigidbody.AddForce(
-                bullet.transform.up * (50f * bullet.Velocity), ForceMode2D.Force);
+        // The body may have fallen asleep while it was held still during the delay.
+        _compRigidbody.WakeUp();
+        // Velocity is zeroed with OnlyGravity too.
         bullet.Velocity = 0;
+        _launched = true;
+    }
+
+    /// <summary>
+    /// Hands the speed and heading of the rigidbody back to the bullet and stops the rigidbody,
+    /// so that the two do not add up.
+    /// </summary>
+    private void EndFlight()
+    {
+        FaceVelocity();
+        bullet.Velocity = _compRigidbody.velocity.magnitude;
+        _compRigidbody.velocity = Vector2.zero;
+    }
+
+    private void FaceVelocity()
+    {
+        Vector2 velocity = _compRigidbody.velocity;
+        if (velocity.sqrMagnitude < MinFacingSpeed * MinFacingSpeed)
+            return;
+
+        bullet.transform.eulerAngles = new Vector3(0, 0, Vector2.SignedAngle(Vector2.right, velocity) - 90);
     }
 }
